The match tests repeat the same checks by hand in several places. Scores are read one player at a time, and some tests check only one side. The turn owner and its cursor are compared separately. The foreground lookup is spelled out twice. The "board is back to the start" checks differ between the two restart paths: one checks the turn number, the other checks whose turn it is, and neither confirms that the cells above the bottom row refuse a counter. I want these expectations stated once and applied the same way everywhere, so both restarts prove the same fresh state. No existing check should be lost.

The tests drive a local match and then assert on the manager, the side panel texts and the cursor. Several of those assertions come in fixed pairs. The scoring tests check Cross's score and then Circle's with two `Assert.Equal` calls on `Game.Manager.Cross.Score.Value` and `Game.Manager.Circle.Score.Value`. The four-in-a-row test uses the order Cross then Circle, and the block test uses Circle then Cross. The game-over test reads only Cross's 22. After the restart it reads only Cross's 0. The draw test reads neither, although its own comment says both scores sit at 0.

The turn hand-over is also a pair. The name in `WhoseTurnIsIt` and the cursor texture name are asserted together in the first test, with the turn-number text in between, and again at the end of the four-in-a-row theory. In both places the cursor name is the player's name followed by " Cursor". That convention is worth stating once, so a test cannot check the owner and forget the cursor.

The colour of the game-over foreground is fetched with the same `GameObject.Find("Foreground").GetComponent<UnityEngine.UI.Image>().color` chain in the win test and the draw test. Only the expected colour differs.

The restart checks are where the duplication does real harm. After "Close Statistics" the win test asserts that the match is not over, that the turn is 1, and that Cross's score is 0. It also asserts that all 42 cells are empty and that cells 35 to 41 are playable. After the side panel's "Restart" the last test repeats the two board checks, but then asserts that Cross is to move instead of checking the turn number. So each restart path proves half of what a fresh match is, and a fault that left the turn counter at 4 after a mid-match Restart would slip through. Neither path checks that cells 0 to 34 refuse a counter. The first test treats that rule as part of an opening board when it asserts `Game.Playable(28)` is false before any move.

I want one description of "a match as it opens" that both restart paths call. It holds GameOver false, turn 1, Cross to move, both scores 0, all 42 cells empty, cells 0 to 34 not playable and cells 35 to 41 playable. I keep it as a private static method in the test class, beside the `FullMatch` field, because every check reads the static `Game.Manager` or `Game.CounterAt` and needs no instance. The restart after game over then calls it and keeps its own two screen-specific checks: the Cross streak text reading "Score Streak: +0" and the absence of "Group borders:". The side panel Restart calls it in place of its three lines.

I also considered wrapping the repeated `using Game game = new Game(); game.StartLocalMatch();` opening in a factory. It is the most visible repetition, but it is only two lines. Every test then goes on to do something different, and a factory returning a disposable would hide the `using` that makes each test clean up its engine. Pulling the assertions out removes more noise and also strengthens the checks, so I leave the openings alone.

For scores, a two-argument helper taking Cross's value then Circle's always checks both players. That turns the game-over test's single read of 22 into "22 to Cross, 0 to Circle". This agrees with the "Score Circle: 0" line already asserted on the screen. The restart's single read of 0 becomes "0 for both". In the draw test I add the same helper with (0, 0) next to the "Draw" outcome, which pins the comment's claim that the draw comes from equal scores rather than from the turn limit alone. In the block test the order flips to (0, 1) because the helper always takes Cross first. That is exactly what the two old lines asserted.

The turn helper takes a player name, checks `WhoseTurnIsIt.Name`, and checks `Cursor.Texture.name` against the name plus " Cursor". For "Circle" this produces exactly the two comparisons already in the file. I do not use it in the fresh-match helper, because nothing in this file shows the texture name for Cross's cursor. The fresh-match helper checks only the owner's name there, as the side panel test does today. The colour lookup becomes an expression-bodied method returning `Color`, so each outcome test compares `Color.red` or `Color.white` against it directly, and the win test's comment about red and white stays true.

Take the side panel test after `Play(35, 36, 28)` and "click Restart". Today it asserts that 42 cells are empty, that 7 bottom cells are playable, and that the mover is "Cross". With the shared helper it also asserts that `Turn` is 1 rather than 4, that GameOver is false, that both scores are 0, and that each of cells 0 to 34, including 28 which held a counter a moment ago, reports not playable. Restart probably runs the same reset as closing the statistics, which the win test already shows leaves the turn at 1, so these extra checks should hold.

Now take the win test after closing the statistics. Today it checks GameOver, turn 1, Cross's 0 and the board. It now also checks Circle's 0, that Cross is to move, and that the upper cells are unplayable. The check that Cross is to move matches the comment that "Cross opens the restarted match", which the test confirms at the end by reading the X at position 7 of the "35 |" line after `Play(35)`.

Edge cases are few. The `Playable` range check over 0 to 34 must run on an empty board, and the helper is only called right after a restart. `Assert.All` over `Enumerable.Range` reports the failing index, so a stray playable cell is still named in the failure. The helpers use only `Game`, `Assert`, `Enumerable`, `Cursor`, `Color`, `GameObject` and the `UnityEngine.UI.Image` component the file already uses, so no new import is needed.

Nothing outside this class changes. The test names stay, and every assertion that stood before is still made, either directly or through a helper. The comments above the changed lines stay accurate. The theory's data rows and `FullMatch` are untouched, so the move sequences and the expected lines are exactly as they were.

@@ -11,6 +11,36 @@
         // Cross's four lines in a full match: across, then three columns; Circle never lines up four.
         private static readonly int[] FullMatch = { 35, 28, 36, 29, 37, 30, 38, 31, 41, 39, 34, 32, 27, 40, 20, 33, 23, 24, 16, 26, 9, 19, 2, 12, 21, 22, 14, 13, 7, 6, 0 };
 
+        // Both scores, checked together so a point credited to the wrong player fails.
+        private static void AssertScores(int cross, int circle)
+        {
+            Assert.Equal(cross, Game.Manager.Cross.Score.Value);
+            Assert.Equal(circle, Game.Manager.Circle.Score.Value);
+        }
+
+        // The turn belongs to the named player and the cursor shows that player's counter.
+        private static void AssertTurnIs(string player)
+        {
+            Assert.Equal(player, Game.Manager.WhoseTurnIsIt.Name);
+            Assert.Equal(player + " Cursor", Cursor.Texture.name);
+        }
+
+        // A match as it opens: turn 1 with Cross to move, no points, and an empty board where
+        // only the bottom row takes a counter.
+        private static void AssertFreshMatch()
+        {
+            Assert.False(Game.Manager.GameOver);
+            Assert.Equal(1, Game.Manager.Turn);
+            Assert.Equal("Cross", Game.Manager.WhoseTurnIsIt.Name);
+            AssertScores(0, 0);
+            Assert.All(Enumerable.Range(0, 42), i => Assert.Null(Game.CounterAt(i)));
+            Assert.All(Enumerable.Range(0, 35), i => Assert.False(Game.Playable(i)));
+            Assert.All(Enumerable.Range(35, 7), i => Assert.True(Game.Playable(i)));
+        }
+
+        // The colour of the game-over foreground.
+        private static Color ForegroundColour() => GameObject.Find("Foreground").GetComponent<UnityEngine.UI.Image>().color;
+
         // A click on a bottom cell places the player's counter and passes the turn; a cell over a gap takes nothing.
         [Fact]
         public void TurnsPlaceCountersWhereTheyCanRestAndPassTheTurn()
@@ -21,9 +51,8 @@
             Assert.False(Game.Playable(28));
             game.Play(35);
             Assert.Contains("35 | X . . . . . .    . o o o o o o", game.Screen);
-            Assert.Equal("Circle", Game.Manager.WhoseTurnIsIt.Name);
+            AssertTurnIs("Circle");
             Assert.Equal("2", Game.Text("Current Turn Number"));
-            Assert.Equal("Circle Cursor", Cursor.Texture.name);
             Assert.True(Game.Playable(28));
             // Cell 21 is two above 35 with 28 still empty, so the click places nothing and the
             // turn stays 2.
@@ -64,15 +93,13 @@
             using Game game = new Game();
             game.StartLocalMatch();
             game.Play(moves);
-            Assert.Equal(4, Game.Manager.Cross.Score.Value);
-            Assert.Equal(0, Game.Manager.Circle.Score.Value);
+            AssertScores(4, 0);
             Assert.Equal("Score Streak: +1", Game.Text("Cross Score Streak"));
             // Cells are read in index order, so the expected line is sorted to match.
             Assert.Equal(line.OrderBy(i => i), Game.Manager.Cells.Where(c => c.Counter && c.Counter.IsScoring.Value).Select(c => c.Index));
             // Every counter on the board, Circle's as well, is greyed after a score.
             Assert.All(moves, i => Assert.False(Game.CounterAt(i).IsActive.Value));
-            Assert.Equal("Circle", Game.Manager.WhoseTurnIsIt.Name);
-            Assert.Equal("Circle Cursor", Cursor.Texture.name);
+            AssertTurnIs("Circle");
         }
 
         // A counter that caps the opponent's line of three scores 1 plus the block streak.
@@ -83,8 +110,7 @@
             game.StartLocalMatch();
             // Cross stacks 35, 28, 21 in the first column; Circle's 14 caps the line of three.
             game.Play(35, 36, 28, 37, 21, 14);
-            Assert.Equal(1, Game.Manager.Circle.Score.Value);
-            Assert.Equal(0, Game.Manager.Cross.Score.Value);
+            AssertScores(0, 1);
             Assert.Equal("Block Streak: +1", Game.Text("Circle Block Streak"));
         }
 
@@ -97,10 +123,10 @@
             // 31 moves; Cross ends on 22, past the 20 needed to win.
             game.Play(FullMatch);
             Assert.True(Game.Manager.GameOver);
-            Assert.Equal(22, Game.Manager.Cross.Score.Value);
+            AssertScores(22, 0);
             Assert.Equal("Cross Wins!", Game.Text("Outcome"));
             // Red for a Cross win; a draw shows white.
-            Assert.Equal(Color.red, GameObject.Find("Foreground").GetComponent<UnityEngine.UI.Image>().color);
+            Assert.Equal(Color.red, ForegroundColour());
             string screen = game.Screen;
             Assert.Contains("Score Cross: 22 (yellow)", screen);
             Assert.Contains("Score Circle: 0", screen);
@@ -110,13 +136,9 @@
 
             // Closing the statistics restarts the match rather than leaving it.
             game.Do("click Close Statistics", "wait 0.2");
-            Assert.False(Game.Manager.GameOver);
-            Assert.Equal(1, Game.Manager.Turn);
-            Assert.Equal(0, Game.Manager.Cross.Score.Value);
+            AssertFreshMatch();
             Assert.Equal("Score Streak: +0", Game.Text("Cross Score Streak"));
             Assert.DoesNotContain("Group borders:", game.Screen);
-            Assert.All(Enumerable.Range(0, 42), i => Assert.Null(Game.CounterAt(i)));
-            Assert.All(Enumerable.Range(35, 7), i => Assert.True(Game.Playable(i)));
             game.Play(35);
             // Cross opens the restarted match, so its X is the first mark on the bottom row.
             Assert.Equal("X", game.Screen.Split('\n').First(l => l.Contains("35 |")).Substring(7, 1));
@@ -133,8 +155,9 @@
             typeof(GameManager).GetProperty(nameof(GameManager.Turn)).SetValue(Game.Manager, 250);
             game.Play(35);
             Assert.True(Game.Manager.GameOver);
+            AssertScores(0, 0);
             Assert.Equal("Draw", Game.Text("Outcome"));
-            Assert.Equal(Color.white, GameObject.Find("Foreground").GetComponent<UnityEngine.UI.Image>().color);
+            Assert.Equal(Color.white, ForegroundColour());
         }
 
         // The side panel's Restart clears the board mid-match, Main Menu goes back through the loading screen, Quit ends the game.
@@ -145,9 +168,7 @@
             game.StartLocalMatch();
             game.Play(35, 36, 28);
             game.Do("click Restart", "wait 0.2");
-            Assert.All(Enumerable.Range(0, 42), i => Assert.Null(Game.CounterAt(i)));
-            Assert.All(Enumerable.Range(35, 7), i => Assert.True(Game.Playable(i)));
-            Assert.Equal("Cross", Game.Manager.WhoseTurnIsIt.Name);
+            AssertFreshMatch();
 
             game.Do("click Main Menu");
             // Main Menu passes through the loading screen before the scene changes.
